The layout-selection code in EncounterNodes repeats itself and hides its intent. Two public getters copy the stored layouts in two separate ways. The private helper that picks a layout for a battle has the same name as the public string lookup, even though it does something else. It also takes a config argument it never reads, and it builds a full copy of the layouts before checking whether the battle's room already names one. Linking also mixes camera cleanup into the indexing loop.

This should be simplified without changing behaviour. Callers must get the same layouts, the same selection, the same random draw and the same exceptions as today.

EncounterNodes keeps a name-keyed dictionary of TacticalEncounterLayout components and hands layouts out in two forms. GetAllLayouts builds a list by creating it with the dictionary's count as capacity and then calling AddRange on the values. GetEncounters builds its own list from the same values and converts it to an array. Both say the same thing in two ways: give me a fresh snapshot of the stored layouts. The list snapshot should be built in one place, and the array form should come from it.

The bigger awkwardness is the private TryGetLayout(GlobalConfigManager, BattleInstance). It shares a name with the public TryGetLayout(string, out TacticalEncounterLayout), but it is not a try method at all. It always returns a layout or throws. It takes config and never reads it. Its first line copies every value into availableLayouts, and only after that does it check battle.Room. So when the room matches, the copy is thrown away unused. The room check also declares desiredLayout as null and then overwrites it through an out parameter inside a nested if. Because the method is private, I can rename it and drop the unused parameter without touching any caller. I'll call it PickLayout and have it take only the battle.

Setup itself is public, and TurnBasedCombatCameraIntroState calls it as Setup(battle, app.GetGlobalConfig()). Its signature therefore stays as it is, config included, even though nothing inside it uses config any more. Setup reduces to passing PickLayout(battle) straight into ChooseLayout.

Inside PickLayout, I merge the three room conditions into one if: battle is not null, Room is not null or empty, and the dictionary lookup succeeds. The short-circuit order keeps the lookup from running on a null battle or an empty room, as the nested form did. For the fallback, I take the snapshot from GetAllLayouts only once the room path has failed. Then I call Random.Range over its count and index the result.

The snapshot's element order must match the old one, since the random index picks by position. Both the old list constructor and the new GetAllLayouts enumerate the same dictionary values, so they agree. A fixed seed therefore gives the same layout before and after. The number of Random.Range calls also stays the same. There is none when the room matches and exactly one otherwise, so any later random draws in the battle are not shifted.

Take a battle whose Room is "Bridge" with a stored layout named "Bridge". Today that returns the "Bridge" layout after a needless copy. After the change, it returns the same layout without the copy. Now take a battle with an empty Room and three stored layouts. Today this calls Random.Range(0, 3), which gives 0, 1 or 2 because the integer overload excludes its max, and indexes the copied list. The new code makes the same call on an identically ordered list. With no layouts at all, Random.Range(0, 0) yields 0 and indexing the empty list throws an out-of-range exception, exactly as now. I keep the comment saying so, moved next to the draw.

I considered dropping the list entirely and using Values.ElementAt(idx) through LINQ, which the file already imports. Reusing GetAllLayouts ties the fallback to the same snapshot helper the public getters use, and it keeps the plain list indexer. That is clearer and keeps the empty-case exception type obviously unchanged. I also leave ChooseLayout alone. Its match on Name against the key is deliberate, and its comment about unmatched layouts stays true.

LinkToLayouts uses an index loop with cached bounds over the layout array, and inside it a second index loop destroys Camera components. I pull the camera destruction into a small private DestroyLayoutCameras method and turn both loops into foreach. The ordering per layout stays the same: the dictionary Add happens first, so a duplicate Name still throws before that layout's cameras are touched, and earlier layouts have already had theirs destroyed. The comment about Camera components being destroyed while their game objects stay moves onto the helper. The duplicate-key comment stays on the Add.

Nothing observable changes for callers. SelectedLayout is still set by ChooseLayout to the chosen layout, so the many callers that read it see the same value. GetAllLayouts still returns a new List on every call, which BattleModel turns into an array. GetEncounters still returns a new array with the same elements in the same order. Count, the public TryGetLayout, Teardown and ToString are untouched.

A test should pin three things. First, Setup with a battle whose Room names a stored layout enables only that layout and sets it as SelectedLayout. Second, Setup with an empty or null room under a fixed Random seed selects the same layout as before. Third, GetEncounters and GetAllLayouts return equal sequences that are independent copies, so mutating the returned list does not affect later calls. A duplicate-name case should still throw during Start.

@@ -25,9 +25,7 @@
 
 	public List<TacticalEncounterLayout> GetAllLayouts()
 	{
-		var result = new List<TacticalEncounterLayout>(_layouts.Count);
-		result.AddRange(_layouts.Values);
-		return result;
+		return new List<TacticalEncounterLayout>(_layouts.Values);
 	}
 
 	public void ChooseLayout(TacticalEncounterLayout layout)
@@ -56,56 +54,47 @@
 	protected void LinkToLayouts()
 	{
 		_layouts = new Dictionary<string, TacticalEncounterLayout>();
-		var layouts = gameObject.GetComponentsInChildren<TacticalEncounterLayout>();
-
-		for (int i = 0, imax = layouts.Length; i < imax; ++i)
+		foreach (var layout in gameObject.GetComponentsInChildren<TacticalEncounterLayout>())
 		{
-			var layout = layouts[i];
-
 			// Dictionary.Add throws on a duplicate key, so two child layouts sharing a Name stop
 			// the linking at the second one.
 			_layouts.Add(layout.Name, layout);
+			DestroyLayoutCameras(layout);
+		}
+	}
 
-			// The Camera components inside each layout are destroyed, but their game objects are
-			// left in place.
-			var tacticalCamerasToDestroy = layout.GetComponentsInChildren<Camera>();
-			for (int j = 0; j < tacticalCamerasToDestroy.Length; j++)
-			{
-				Destroy(tacticalCamerasToDestroy[j]);
-			}
+	// The Camera components inside a layout are destroyed, but their game objects are left in place.
+	private void DestroyLayoutCameras(TacticalEncounterLayout layout)
+	{
+		foreach (var camera in layout.GetComponentsInChildren<Camera>())
+		{
+			Destroy(camera);
 		}
 	}
 
 	public void Setup(BattleInstance battle, GlobalConfigManager config)
 	{
-		var layout = TryGetLayout(config, battle);
-
-		ChooseLayout(layout);
+		ChooseLayout(PickLayout(battle));
 	}
 
-	private TacticalEncounterLayout TryGetLayout(GlobalConfigManager config, BattleInstance battle)
+	private TacticalEncounterLayout PickLayout(BattleInstance battle)
 	{
-		var availableLayouts = new List<TacticalEncounterLayout>(_layouts.Values);
-
-		if (battle != null && !string.IsNullOrEmpty(battle.Room))
+		TacticalEncounterLayout desiredLayout;
+		if (battle != null && !string.IsNullOrEmpty(battle.Room) && _layouts.TryGetValue(battle.Room, out desiredLayout))
 		{
-			TacticalEncounterLayout desiredLayout = null;
-			if (_layouts.TryGetValue(battle.Room, out desiredLayout))
-			{
-				return desiredLayout;
-			}
+			return desiredLayout;
 		}
 
 		// The integer Random.Range excludes its max, so idx is in 0..Count-1. With no layouts the
 		// list is empty and indexing it throws.
+		var availableLayouts = GetAllLayouts();
 		var idx = Random.Range(0, availableLayouts.Count);
 		return availableLayouts[idx];
 	}
 
 	public TacticalEncounterLayout[] GetEncounters()
 	{
-		var allNodes = new List<TacticalEncounterLayout>(_layouts.Values);
-		return allNodes.ToArray();
+		return GetAllLayouts().ToArray();
 	}
 
 	public void Teardown()
